When a CAN slot has no message selected, for example because the device reported one the page does not list, pressing Save only shows a generic internal error. The user should instead be told which message slot still needs a selection, and nothing should be sent.

Today BtnSave_Clicked indexes _pgnList with each picker's SelectedIndex inside a try block. A picker with no selection has SelectedIndex -1, so _pgnList[-1] throws. The catch logs "SAVE ERROR: " plus the exception message and shows AppResource.Error + ": " + AppResource.InternalError. The result is safe, because no command is queued, but it reads like a crash and gives no hint of which of the eight slots is the problem. The read callback can leave a slot unselected on purpose, since IndexOf returns -1 when the reported description matches no title, so this is a normal case and not an internal fault.

I want a check before the write data is built. It walks the eight pickers in slot order. At the first one with SelectedIndex below zero it shows an alert made of AppResource.Error + ": " and that slot's label text, then returns. Each lblMessageN already holds the localized name of its slot, so I can name the slot without a new resource string. Pairing the pickers and labels in two parallel arrays keeps the check short and in step with the eight explicit lines below it. I leave the existing try/catch alone for real failures, such as reading the session token or queuing the command.

Example: the device reports a message for CAN3 that has no matching title, so ddlCAN3.SelectedIndex is -1. At present Save logs an index-out-of-range error and shows "Error: InternalError". With the check, Save shows "Error: " plus lblMessage3.Text, logs nothing and queues nothing. If every picker has a selection, the check passes and the save goes through the same path as before. If CAN3 and CAN6 are both unselected, only CAN3 is named, because the walk stops at the first gap.

Two comments need rewording. The one in BtnSave_Clicked says the index throws, which stops being true. The one in ReadOperationCallback describes how saving fails. A test should open the page with one slot unselected, press Save, and assert the alert names that slot and no command is queued.

@@ -114,8 +114,8 @@
 				Device.BeginInvokeOnMainThread (() =>
 					{
 						// IndexOf gives -1 when the description matches no title, which leaves
-						// that picker unselected; saving then fails as described in
-						// BtnSave_Clicked.
+						// that picker unselected; saving is then refused with an alert naming
+						// the slot, as described in BtnSave_Clicked.
 						ddlCAN1.SelectedIndex = ddlCAN1.Items.IndexOf(CANData.CAN1.MessageId.GetDescription());
 						ddlCAN2.SelectedIndex = ddlCAN2.Items.IndexOf(CANData.CAN2.MessageId.GetDescription());
 						ddlCAN3.SelectedIndex = ddlCAN3.Items.IndexOf(CANData.CAN3.MessageId.GetDescription());
@@ -132,10 +132,23 @@
 		{
 			var writeData = new VehicleCANMessagesCfgDataType ();
 
+			// Refuse to save while any slot has no message selected, naming the first such slot
+			// (in slot order) so the user knows which picker to fill in. Nothing is sent.
+			var pickers = new[] { ddlCAN1, ddlCAN2, ddlCAN3, ddlCAN4, ddlCAN5, ddlCAN6, ddlCAN7, ddlCAN8 };
+			var labels = new[] { lblMessage1, lblMessage2, lblMessage3, lblMessage4, lblMessage5, lblMessage6, lblMessage7, lblMessage8 };
+			for (int i = 0; i < pickers.Length; i++)
+			{
+				if (pickers[i].SelectedIndex < 0)
+				{
+					DisplayAlert("", AppResource.Error + ": " + labels[i].Text, "Ok");
+					return;
+				}
+			}
+
 			try
 			{
-				// A picker with nothing selected has SelectedIndex -1, so this index throws. The
-				// catch below tells the user, and nothing is sent to the device.
+				// Every picker has a selection at this point, so each index is within _pgnList.
+				// Any other failure is reported by the catch below, and nothing is sent.
 				writeData.CAN1 = new VehicleCANMessage (_pgnList[ddlCAN1.SelectedIndex].PGNCode);
 				writeData.CAN2 = new VehicleCANMessage (_pgnList[ddlCAN2.SelectedIndex].PGNCode);
 				writeData.CAN3 = new VehicleCANMessage (_pgnList[ddlCAN3.SelectedIndex].PGNCode);
